When a batch of alarms is acknowledged through `DistributeAlarmManager.AckAlarms`, the caller gets nothing back. An alarm that is rejected, one that was already acknowledged and one that went through all look the same, so an operator can believe an alarm is acknowledged when it is not.

Make it possible to acknowledge a list and learn afterwards which alarms were acknowledged, which already were, and which failed and why. One failure must still not stop the rest. Existing calls to `AckAlarm` and `AckAlarms`, including those through `IDistributeAlarmManager`, must keep behaving as they do today.

`AckAlarms` walks its list, calls `AckAlarm` on each alarm inside a try block, and ends in an empty catch. That gives the property the header comment promises, namely that one failure does not stop the rest. It also throws away everything that was learned on the way. The comment above the try block admits as much: the caller cannot tell which alarms were acknowledged.

There is a second, quieter loss. `AckAlarm` is void, and when `IsUnackAlarm` says the alarm is not waiting for acknowledgement it simply returns. From outside, that return looks the same as a successful send. So even if I only stopped swallowing exceptions, a batch report would still count alarms that were never sent as freshly acknowledged. Both halves have to be addressed for the report to be honest.

Three outcomes matter to whoever asked for the batch. Either the acknowledgement was sent and accepted, or there was nothing to do because the alarm was already acknowledged, or it failed with some exception. The third needs its cause attached, because an alarm with a missing tag calls for a different reaction than one for which `ret` came back false and a `LogicException` was raised.

The most direct idea is to change the return type of `AckAlarms`. I rule it out: the class implements `IDistributeAlarmManager`, which presumably declares the method as void, and a different return type would stop the class from satisfying it. The acknowledging code in the grid UI holds the manager in a variable of that interface type, so the interface is a contract I want to leave alone here.

Another idea is to throw one collected exception at the end of `AckAlarms`. That would tell callers about failures, but callers that today get a quiet return would suddenly have to catch something. A property holding the outcome of the last batch is also possible, but it ties the answer to the state of the manager and goes stale with the next call. A returned value has neither problem.

So I add a separate method, `AckAlarmsWithResult`, which takes the same list and returns a small `DistributeAckResult`. `AckAlarms` becomes a call to it that ignores the result, which leaves a single loop and keeps the two from drifting apart. The cost is that the new method is reachable only through the concrete class for now. Code that holds the interface has to declare the variable as `DistributeAlarmManager` to use it, or the interface can gain the method later as its own decision.

To tell a skipped alarm from a sent one, I move the body of `AckAlarm` into a private `SendAck` that returns a bool. The early return becomes false, and reaching the end past the `ret` check becomes true. `AckAlarm` calls it and drops the value, so its public signature stays void, and the exceptions it throws still reach its caller unchanged. I prefer this to calling `IsUnackAlarm` in the loop beforehand, since that would put the state check ahead of the field check and evaluate it twice.

That order has a visible consequence. As the comment at the top of the method says, a missing tag, group or provider throws before any state check, even for an alarm that is already acknowledged. With the new method such an alarm lands among the failures rather than among the already acknowledged ones. That is consistent with what `AckAlarm` does for the same alarm on its own, so I keep it.

Take a list of three alarms: A is complete and unacknowledged and the provider accepts it, B is complete but already acknowledged, and C has an empty tag name. Under the present lines, `AckAlarms` sends A, returns early for B, swallows the exception for C, and the caller sees a void return. With `AckAlarmsWithResult`, `Acknowledged` holds A, `AlreadyAcknowledged` holds B, and `Failures` holds one pair of C and its exception.

If `ret` is false for A instead, the present code raises `LogicException` and the loop eats it, so the caller sees exactly what it saw in the good case. Under the new lines A moves to `Failures`, paired with that `LogicException`, while `Acknowledged` is empty and B and C end up where they were. This is the case an operator cares about most, because it is the one where the alarm looks handled and is not.

A null entry in the list is also worth thinking through. Today it fails inside the try block and disappears. It still fails inside the try block, but now it is recorded with a null alarm as the key of the pair, which `KeyValuePair` permits where a dictionary would not. A dictionary would also choke on the same alarm appearing twice, whereas a list of pairs just records both attempts. A null list still throws at the `foreach`, outside the try, from both methods, and an empty list gives a result with three empty collections.

The catch changes from a bare one to `catch (System.Exception ex)`. On the runtime's default settings, objects thrown that are not exceptions arrive wrapped in one, so nothing that was swallowed before should escape now. I spell the type with its namespace so that it cannot be confused with any project name ending in Exception. The result exposes its collections as `ReadOnlyCollection`, which is why `System.Collections.ObjectModel` joins the imports, and its constructor is internal because only the manager has reason to build one.

Some comments need to follow. The header should mention the new method, the constructor's summary should name `SendAck` as the place where the provider is called, and the remark that the caller cannot tell what happened no longer fits the loop. I replace it with the reason the exception is kept rather than rethrown, and say on `AckAlarms` that outcomes are dropped there and where to get them.

A test should run the three-alarm list above and check each collection and its order, then repeat it with a provider that refuses A and check that the pair carries a `LogicException`. It should also put a failing alarm first and confirm that the following ones are still sent. On the compatibility side, `AckAlarms` with the same mixed list must return without throwing, and `AckAlarm` must still throw for the alarm with the empty tag and return quietly for the one already acknowledged. That needs a stand-in for the COM provider, and whether one can be built easily still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Acknowledges alarms through the injected COM data provider. AckAlarm checks the required fields,
  * ignores alarms that are already acknowledged, and sends the acknowledgement by GUID. AckAlarms
- * applies this to each alarm in turn, so one failure does not stop the rest.
+ * applies this to each alarm in turn, so one failure does not stop the rest. AckAlarmsWithResult
+ * does the same and also reports what became of each alarm.
  */
 #region Using Directives
 
@@ -14,6 +15,7 @@
 using AlarmMgrDataProviderCOM;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using global::ElleLix.AlarmGrid.Common;
 
 #endregion Using Directives
@@ -31,7 +33,7 @@
         #region Constructors
 
         /// <summary>
-        /// Stores the COM provider that AckAlarm calls, and the parameterless constructor is
+        /// Stores the COM provider that SendAck calls, and the parameterless constructor is
         /// private, so outside code must supply one.
         /// </summary>
         public DistributeAlarmManager(AlarmMgrDataProvider alarmMgrDataProvider)
@@ -48,6 +50,15 @@
         #region Functions
 
         public void AckAlarm(Alarm alarm)
+        {
+            SendAck(alarm);
+        }
+
+        /// <summary>
+        /// Returns true when the acknowledgement was sent and accepted, and false when the alarm
+        /// was already acknowledged and nothing was sent. Every failure is thrown.
+        /// </summary>
+        private bool SendAck(Alarm alarm)
         {
             // Missing tag, group or provider throws before any state check, even for alarms that
             // are already acknowledged.
@@ -59,7 +70,7 @@
 
             if (!IsUnackAlarm(alarm))
             {
-                return;
+                return false;
             }
 
             CombineProvider(alarm);
@@ -72,6 +83,8 @@
             {
                 throw new LogicException();
             }
+
+            return true;
         }
 
         /// <summary>
@@ -103,20 +116,46 @@
             return provider;
         }
 
+        /// <summary>
+        /// Drops the outcome of each alarm. Use AckAlarmsWithResult to learn which ones failed.
+        /// </summary>
         public void AckAlarms(List<Alarm> alarmList)
         {
+            AckAlarmsWithResult(alarmList);
+        }
+
+        /// <summary>
+        /// Acknowledges each alarm in turn and reports which were acknowledged, which already
+        /// were, and which failed with what exception.
+        /// </summary>
+        public DistributeAckResult AckAlarmsWithResult(List<Alarm> alarmList)
+        {
+            List<Alarm> acknowledged = new List<Alarm>();
+            List<Alarm> alreadyAcknowledged = new List<Alarm>();
+            List<KeyValuePair<Alarm, System.Exception>> failures =
+                new List<KeyValuePair<Alarm, System.Exception>>();
+
             foreach (Alarm alarm in alarmList)
             {
-                // Every exception is swallowed, so the caller cannot tell which alarms were
-                // acknowledged.
+                // The exception is recorded, not rethrown, so the remaining alarms are still tried.
                 try
                 {
-                    AckAlarm(alarm);
-                }
-                catch
-                {
-                }
-            }
+                    if (SendAck(alarm))
+                    {
+                        acknowledged.Add(alarm);
+                    }
+                    else
+                    {
+                        alreadyAcknowledged.Add(alarm);
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    failures.Add(new KeyValuePair<Alarm, System.Exception>(alarm, ex));
+                }
+            }
+
+            return new DistributeAckResult(acknowledged, alreadyAcknowledged, failures);
         }
 
         public void HideAlarmByID(string alarmID)
@@ -139,4 +178,38 @@
 
         #endregion Functions
     }
+
+    /// <summary>
+    /// Outcome of DistributeAlarmManager.AckAlarmsWithResult. Every alarm of the input is in
+    /// exactly one of the collections, in input order.
+    /// </summary>
+    public class DistributeAckResult
+    {
+        private readonly ReadOnlyCollection<Alarm> acknowledged;
+        private readonly ReadOnlyCollection<Alarm> alreadyAcknowledged;
+        private readonly ReadOnlyCollection<KeyValuePair<Alarm, System.Exception>> failures;
+
+        internal DistributeAckResult(List<Alarm> acknowledged, List<Alarm> alreadyAcknowledged,
+            List<KeyValuePair<Alarm, System.Exception>> failures)
+        {
+            this.acknowledged = acknowledged.AsReadOnly();
+            this.alreadyAcknowledged = alreadyAcknowledged.AsReadOnly();
+            this.failures = failures.AsReadOnly();
+        }
+
+        public ReadOnlyCollection<Alarm> Acknowledged
+        {
+            get { return acknowledged; }
+        }
+
+        public ReadOnlyCollection<Alarm> AlreadyAcknowledged
+        {
+            get { return alreadyAcknowledged; }
+        }
+
+        public ReadOnlyCollection<KeyValuePair<Alarm, System.Exception>> Failures
+        {
+            get { return failures; }
+        }
+    }
 }
